Cancelling a polling bookmark observer is not reliable. A poll that outlives the bounded wait in Cancel is revived by the next Activate, so two polls run and the bookmark can resume twice. A poll whose condition comes true, or whose check throws, after the cancel still resumes the bookmark. An old or very quick poll can also upset the record of the current one.

Once cancelled, a poll should stay cancelled: it starts no resume afterwards, even if the observer is activated again, and that activation gets its own fresh poll. Keep the wait limit and normal resuming as they are.

The weakness lies in how a poll learns that it is cancelled. CancelRequested belongs to the observer, not to the poll, and Activate sets it back to false every time. Cancel sets it to true, waits for at most PollWaitTimeMs*3, and then clears _pollTask whether or not the task has ended. After a wait that times out, the old loop is still alive, nothing refers to it, and its only stop signal is a flag that the next Activate resets.

Take the default interval of 1000 ms and an IsDoneWaiting call that blocks for 5000 ms, which is conceivable if it talks to an instrument. Cancel comes at 500 ms, gives up at 3500 ms and clears the reference. Activate at 4000 ms sets CancelRequested to false, finds _pollTask null and starts a second task. At 5000 ms the first call returns false, the old loop reads the flag as false and goes on sleeping and polling. Now two loops watch the same condition, and each calls OnResume when it sees it come true. With a stop signal of its own, the old loop finds at 5000 ms that it is cancelled and returns, and only the second poll can resume.

The second fault needs no slow call. The loop looks at the flag only when IsDoneWaiting returns false. Suppose the first check at 0 ms returns false, Cancel comes at 200 ms while the loop sleeps, and the condition becomes true at 600 ms. At 1000 ms IsDoneWaiting returns true, the while loop ends, and OnResume runs with a null error although the cancel is 800 ms old. The catch block does the same with an exception: it never asks whether anyone still wants the result. Both exits have to test for cancellation before they raise anything, and then this example raises nothing.

The third group concerns _pollTask itself, which the poll thread and the callers of Activate and Cancel all write without coordination. OnResume sets it to null unconditionally, so a cancelled poll that is still inside a Resume handler can wipe the reference to a newer poll. A poll that is done on its very first check can even reach that line before Activate has stored the result of Task.Run. The finished task is then stored afterwards, and each later Activate sees a non-null reference and starts nothing. Cancel can also pass its null check and then find the field null when it calls Wait.

I give each poll its own CancellationTokenSource and hand the token to PollMethod. A token, once cancelled, cannot be reset, which is exactly the property the shared flag lacks. I considered making Activate refuse to start, or wait, while an old poll is alive, but the remarks in this code about bounded waiting in Cancel suggest that callers should not block for longer, and a refused activation would leave a bookmark that nobody polls. CancelRequested stays, with the same accessibility and still set by Cancel and cleared by Activate, because derived observers may read it; the loop simply no longer relies on it.

A small lock guards the task and its source together. Activate creates and stores both while holding it, so a poll that finishes at once cannot clear the reference before it exists. Cancel marks the poll cancelled and takes it out of the fields in one step, then waits outside the lock. Waiting inside would be wrong: a poll leaving OnResume needs the same lock, and Cancel would hold it up until the timeout. Raising Resume also stays outside the lock, so no handler runs while it is held.

For the clearing in OnResume I compare the stored task's Id with Task.CurrentId. OnResume runs on the poll's own task, so this clears the reference only when it still points to that task. I prefer this to moving the clearing into PollMethod, since an override of OnResume that calls the base and then Activate can today start a new poll, and that order should survive. An override that hands the base call to another thread would no longer clear the reference. WaitForDrawerToBeClosedObserver overrides IsDoneWaiting and probably relies on the base for the rest, but other derived observers still have to be checked for that pattern.

Some behaviour stays deliberately. The limit remains three intervals, the sleep is not interrupted, and a cancelled loop may call IsDoneWaiting once more before it notices. A resume that has already passed its check when Cancel arrives still goes out, and Cancel waits for it within the same limit. An Activate made from inside a Resume handler still finds the finishing poll's reference and starts nothing, as now; that is a separate question about ordering.

One timing difference follows from taking the poll out before the wait. An Activate that arrives from another thread while Cancel is waiting starts a new poll immediately, where today it merely withdraws the cancel request from the old one. The two polls may then overlap inside IsDoneWaiting for a moment, which already happens after a timed-out wait. Also, if a Resume handler has thrown, Wait still surfaces that failure from Cancel, but the reference is gone by then and the next Activate works. The token source needs no disposal here, as it uses neither a timer nor its wait handle.

Tests can use a small derived observer with a short interval and an IsDoneWaiting that blocks on an event. One should cancel, let the wait time out, activate again, release the old call and assert exactly one Resume. Another should make the condition true after Cancel has begun and assert none, with a twin whose check throws instead. A third should use an observer that is done at once, activate it repeatedly, letting each poll finish in between, and expect one Resume for each activation. A plain run without cancelling should still deliver one Resume, with a null error on success and the thrown exception on failure.

@@ -19,7 +19,10 @@
         public abstract string Name { get; }
         protected abstract bool IsDoneWaiting();
 
+        // Guards _pollTask and _pollCancel, which always belong to the same poll.
+        private readonly object _pollLock = new object();
         private Task _pollTask;
+        private CancellationTokenSource _pollCancel;
         protected bool CancelRequested { get; private set; }
         public int PollWaitTimeMs { get; set; }
 
@@ -29,43 +32,59 @@
         }
         
         /// <summary>
-        /// Starts at most one poll task. Calling Activate again only clears the cancel flag.
+        /// Starts a poll task unless one is active already. A cancelled poll is never revived;
+        /// activating after a cancel starts a fresh one.
         /// </summary>
         public virtual void Activate()
         {
-            CancelRequested = false;
-            if (_pollTask == null)
+            lock (_pollLock)
             {
-                _pollTask = Task.Run(()=>PollMethod());
+                CancelRequested = false;
+                if (_pollTask == null)
+                {
+                    var pollCancel = new CancellationTokenSource();
+                    _pollCancel = pollCancel;
+                    _pollTask = Task.Run(()=>PollMethod(pollCancel.Token));
+                }
             }
         }
 
         /// <summary>
         /// Waits at most three poll intervals, 3000 ms by default, for the loop to notice the
-        /// cancel request. The task reference is cleared even if the task is still running.
+        /// cancel request. A poll that is still running after that stays cancelled, even once
+        /// Activate has started another one.
         /// </summary>
         public virtual void Cancel()
         {
-            if (_pollTask == null)
+            Task cancelledTask;
+            lock (_pollLock)
             {
-                return;
+                if (_pollTask == null)
+                {
+                    return;
+                }
+                CancelRequested = true;
+                _pollCancel.Cancel();
+                cancelledTask = _pollTask;
+                _pollTask = null;
+                _pollCancel = null;
             }
-            CancelRequested = true;
-            _pollTask.Wait(PollWaitTimeMs*3);
-            _pollTask = null;
+            // Wait outside the lock, a poll that is just resuming needs it to finish.
+            cancelledTask.Wait(PollWaitTimeMs*3);
         }
 
         /// <summary>
         /// IsDoneWaiting is checked before the first sleep. An exception from it resumes the
-        /// bookmark with that exception rather than being lost on the pool thread.
+        /// bookmark with that exception rather than being lost on the pool thread. Once the
+        /// poll is cancelled, neither outcome resumes the bookmark.
         /// </summary>
-        private void PollMethod()
+        private void PollMethod(CancellationToken cancelToken)
         {
             try
             {
                 while (!IsDoneWaiting())
                 {
-                    if (CancelRequested)
+                    if (cancelToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -74,21 +93,35 @@
             }
             catch (Exception e)
             {
-                OnResume(new BookmarkResumingEventArgs(Name, e));
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    OnResume(new BookmarkResumingEventArgs(Name, e));
+                }
                 return;
             }
-            OnResume(new BookmarkResumingEventArgs(Name, null));
+            if (!cancelToken.IsCancellationRequested)
+            {
+                OnResume(new BookmarkResumingEventArgs(Name, null));
+            }
         }
 
         public virtual event EventHandler<BookmarkResumingEventArgs> Resume;
 
         /// <summary>
         /// Clearing the task after raising the event lets a later Activate start a new poll.
+        /// A poll clears only its own task, not one that was started after it was cancelled.
         /// </summary>
         protected virtual void OnResume(BookmarkResumingEventArgs e)
         {
             Resume?.Invoke(this, e);
-            _pollTask = null;
+            lock (_pollLock)
+            {
+                if (_pollTask != null && _pollTask.Id == Task.CurrentId)
+                {
+                    _pollTask = null;
+                    _pollCancel = null;
+                }
+            }
         }
     }
 }
